Once a fog event has faded in, its density stays at one fixed value until the fade out begins, so for most of the event the fog looks frozen. Let designers make it slowly thicken and thin around the chosen density during that middle stretch, with control over how strong the drift is and roughly how long one swing takes. It should be off by default so existing scenes look exactly as they do now. The total event length must not change, and the fade out must still start without a visible jump.

An event fades up, holds and fades back to zero. The hold is a single WaitForSeconds on middleTime, which is whatever remains of fogTime after both fades. Nothing writes to the density during that wait, so the fog sits at targetDensity for the whole stretch. With maxTransitionPercentage at its default of 70, at least 30 percent of every event is flat, and shorter fades make that share larger. The randomness in the event decides how it is shaped, but nothing moves once the hold has begun.

What I want is a gentle swing around the target that is confined to the hold. The constraint that matters most is the line after it: the fade out is called with targetDensity as its starting value, not with whatever the volume currently has. If the swing stops at an arbitrary point, the first fade frame snaps the density back towards the target and the player sees a pop. So the swing has to return to the target exactly when middleTime runs out.

A sine wave with a whole number of cycles over the hold does this. It starts at zero offset, ends at zero offset, and spends equal time above and below the target, so the average density is still the one the event picked. The price is that the configured period can only be approximate: I round the hold length divided by the period to the nearest whole count, with a floor of one, and stretch or squeeze the cycles to fit. The tooltip should say so, because a designer timing a swing would otherwise wonder why it is slightly off.

I considered Perlin noise, which looks less regular, but it needs its own blending at both ends to meet the fades. Another choice is to chain the existing fade between random densities, but linear segments give visible corners, and the segment lengths would need the same fitting to middleTime. Reading the live density at the start of the fade out would hide a mismatch, yet it makes the fade's steepness depend on where the drift happened to stop. The sine keeps the fade out untouched.

Take a target of 0.10 and a hold of 60 seconds. Today the density is 0.10 at every moment of it. With a variation of 30 percent and a period of 0.25 minutes, which is 15 seconds, there are four cycles: the density reaches about 0.13 at 3.75 seconds, about 0.07 at 11.25 seconds, and is back at 0.10 at 60. With a 50 second hold the ratio is about 3.33, so three cycles of roughly 16.7 seconds fit instead. A 5 second hold rounds to zero and the floor gives it one full swing.

The variation defaults to zero, and in that case the code takes the same WaitForSeconds as before. This matters because the elevator scene host adds this component from code, so it receives the field defaults with no inspector step in between, and its fog must keep its flat hold. A period of zero also falls back to the flat hold, which keeps the division away from zero.

The Range attribute limits the strength to 100 percent in the inspector, where the trough just touches zero, but a script can assign more than that. I therefore floor the density at zero while drifting. A hold of zero length skips the loop and simply writes the target. The drift advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion or a pause affects both kinds of hold alike. The total length can differ only by the usual frame granularity.

A test should pin three things: with the defaults, density equals the target throughout the hold; with variation on, it stays within the target plus or minus the configured share; and the value when the hold finishes is exactly the target. It is also worth checking that stopping the fog in the middle of a drift leaves density at zero. The new hold is yielded from the event routine in the same way as the fade out, so cancelling the event should probably end it too.

@@ -1,7 +1,8 @@
 /*
  * Drives the density of the attached VolumetricFogVolume through timed fog events: each event
  * picks a random total length, target density and fade times, shortens the fades to fit a share of
- * the length, then fades up, holds and fades back to zero. Events start from Start when
+ * the length, then fades up, holds and fades back to zero. The hold is flat unless a hold
+ * variation is set, which lets density drift around the target. Events start from Start when
  * playOnStart is set, and from Update at most once per calendar day while the day-night cycle's
  * hour lies in the schedule window. Only one event coroutine runs at a time; fogRoutine holds it
  * so a new start, StopFog or OnDisable can cancel it, and each of these paths leaves density at
@@ -32,6 +33,12 @@
     [Header("Transition Limit")]
     [Range(0f, 100f)] public float maxTransitionPercentage = 70f;
 
+    [Header("Hold Variation")]
+    [Tooltip("How far density drifts above and below the target while the fog holds, in percent of the target. 0 keeps it flat.")]
+    [Range(0f, 100f)] public float holdVariationPercentage = 0f;
+    [Tooltip("Approximate length of one drift cycle in minutes. It is adjusted so that whole cycles fit the hold. 0 keeps it flat.")]
+    [Min(0f)] public float holdVariationPeriod = 0.25f;
+
     [Header("Startup")]
     public bool playOnStart = true;
 
@@ -153,7 +160,10 @@
         // The hold fills whatever remains of fogTime after both fades; the clamp keeps it from
         // going negative.
         float middleTime = Mathf.Max(0f, fogTime - fadeIn - fadeOut);
-        yield return new WaitForSeconds(middleTime);
+        if (holdVariationPercentage > 0f && holdVariationPeriod > 0f)
+            yield return HoldWithVariation(targetDensity, middleTime);
+        else
+            yield return new WaitForSeconds(middleTime);
 
         yield return FadeDensity(targetDensity, 0f, fadeOut);
 
@@ -186,6 +196,33 @@
         fogVolume.density = endDensity;
     }
 
+    /// <summary>
+    /// Holds for duration seconds while density swings around targetDensity; ends exactly on it.
+    /// </summary>
+    private IEnumerator HoldWithVariation(float targetDensity, float duration)
+    {
+        float amplitude = targetDensity * (holdVariationPercentage / 100f);
+
+        // A whole number of cycles brings the swing back to the target when the hold ends, so the
+        // fade out starts without a jump.
+        float cycles = Mathf.Max(1f, Mathf.Round(duration / (holdVariationPeriod * 60f)));
+
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float offset = amplitude * Mathf.Sin(t * cycles * 2f * Mathf.PI);
+
+            // A percentage above 100 set from code must not push density below zero.
+            fogVolume.density = Mathf.Max(0f, targetDensity + offset);
+            yield return null;
+        }
+
+        fogVolume.density = targetDensity;
+    }
+
     private void OnDisable()
     {
         if (fogRoutine != null)
